A host page can only tell the refresh button that a refresh succeeded. When a fetch fails or is cancelled, the page must either leave the button spinning and unclickable or falsely report "Updated just now". Pages need a way to end the busy state while keeping the time of the last successful refresh.

Today a click sets `_busy`, starts the spinner and raises `RefreshRequested`. After that, the only way back to idle is `MarkRefreshed`. That method does two separate jobs. It resets `_lastRefreshedUtc` to now, and it clears `_busy` and the spinner. The comments in `Btn_Click` and `OnUnloaded` already point out the problem: if the host never calls `MarkRefreshed`, the button stays spinning and ignores clicks. A page whose fetch throws has two poor choices. It can leave the control stuck, or it can call `MarkRefreshed` and have the tooltip claim data is fresh when it is not.

The clean fix is a second public method that does only the idle half. It clears `_busy`, calls `StopSpin` and re-renders the tip, and it leaves `_lastRefreshedUtc` untouched. I considered a `bool succeeded` parameter on `MarkRefreshed`. I prefer a separate method because existing callers keep the exact same call and behaviour, and the name says what happened at the call site. I considered letting hosts set the timestamp themselves, but that exposes more than they need. They only ever know "it worked" or "it didn't".

Edge cases: calling the new method while idle is harmless. `_busy` is already false, `StopSpin` with no animation just clears nothing, and `UpdateTip` re-renders the same text. Calling it after an unload also works, because `StopSpin` uses `IconRotate?.` and `UpdateTip` checks `TipText`. Calling it synchronously from a `RefreshRequested` handler is also fine, since the event is raised after `StartSpin`. The comments in `OnUnloaded` and `Btn_Click` that name only `MarkRefreshed` as the way out become incomplete, so both should mention the new method. A test should check two things after a click followed by the failure call. `_busy` is cleared, so a second click raises `RefreshRequested` again. The tooltip still reflects the earlier timestamp.

Example: a refresh succeeds, and ten minutes later the user clicks and the fetch fails. At present, the host either leaves the button spinning indefinitely or calls `MarkRefreshed`, and then the tooltip reads "Updated just now". With the new method, the button goes idle and the tooltip reads "Updated 10 minutes ago" via `refresh.min_other`.

@@ -60,7 +60,7 @@
             LocalizationService.Instance.LanguageChanged -= OnLanguageChanged;
             _tipTimer.Stop();
             // Stops the spinner on unload, but _busy stays set, so clicks are ignored until
-            // MarkRefreshed runs.
+            // MarkRefreshed or MarkRefreshFailed runs.
             StopSpin();
         }
 
@@ -81,12 +81,24 @@
             UpdateTip();
         }
 
+        /// <summary>
+        /// Reflect that a refresh attempt ended without new data (error or
+        /// cancellation). The spinner clears and clicks are accepted again,
+        /// but the tooltip keeps the time of the last successful refresh.
+        /// </summary>
+        public void MarkRefreshFailed()
+        {
+            _busy = false;
+            StopSpin();
+            UpdateTip();
+        }
+
         // ---------- Click ----------
 
         private void Btn_Click(object sender, RoutedEventArgs e)
         {
-            // While a refresh is pending, further clicks are dropped. If the host never calls
-            // MarkRefreshed, the button stays spinning and inert.
+            // While a refresh is pending, further clicks are dropped. If the host calls neither
+            // MarkRefreshed nor MarkRefreshFailed, the button stays spinning and inert.
             if (_busy) return;
             _busy = true;
             StartSpin();
